Exported tables put the title on the row directly under the last segment description line, so the description block and the table run together on the sheet. There is no way to ask for space between them. Let whoever configures an export choose how many empty rows separate the description lines from the title, for all three table layouts: plain, with post-data, and with totals. Everything below must move down by the same amount. The default stays at no gap, a table without description lines gets none, and a negative number is refused.

The layout helpers fix the row of every part relative to the one above. In each of them SegmentInfoOffset is 1 and TitleRowOffset is SegmentInfoOffset plus SegmentInfoLength, so the title always takes the first row after the description lines. Nothing in that sum can be influenced from outside, which is why a builder has no means of separating the two blocks short of overwriting the offsets itself after the helper has run.

The same six assignments stand in SetupRowsOffset, SetupRowsOffsetWithPostData and SetupRowsOffsetWithDataTotals. Adding the gap to each copy would work, but it would leave three places that have to agree on one rule, and a table with totals could easily end up spaced differently from a plain one. SetupRowsOffset already does exactly the shared part and nothing else, so I let the other two call it first and then add only what is specific to them. For existing builders the values come out the same, because the lines they give up are identical to the ones they now reach through the call.

For the setting itself I choose a public integer property, BlankRowsAfterSegmentInfo, over an extra parameter on the three helpers. A parameter would have to be passed by every subclass that calls them, whereas the spacing is a matter of presentation that the code driving the export may want to decide. The export view model calls Build on the builder, so it can set the property just before that. A subclass can also set it, provided it does so before calling one of the offset helpers, and the property's comment spells out that ordering.

Take a table with three description lines. Today the title lands on row 4, the top-left part and column headers on row 5, and row headers and data on row 6. With the new property left at 0 these numbers are unchanged. With it set to 1, the title moves to row 5, the headers to row 6 and the data to row 7. If the data has ten rows, PostDataRowOffset in the post-data layout goes from 16 to 17, and DataTotalsRowOffset in the totals layout goes from 16 to 17 as well, since both are computed from DataRowOffset.

A table with no description lines needs separate thought. There the title belongs on row 1, and an unconditional gap of 2 would push it to row 3 with nothing above it but empty rows. I therefore add the blank rows only when SegmentInfoLength is greater than zero. With a gap of 2 and no description lines the title stays on row 1, the headers on row 2 and the data on row 3, as now.

A negative count would pull the title up into the description lines and make one part overwrite another. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as a garbled sheet. I see no natural upper limit, so I do not impose one.

The director adds its initial row to ColumnHeadersRowOffset, DataRowOffset and DataTotalsRowOffset, so those positions follow the shift without any change there. What still has to be checked is whether anything works out a table's total height from the part lengths alone, for instance when several tables are stacked on one sheet; such a sum would miss the blank rows. With the default of 0 that question does not arise. The example in the comment on SetupRowsOffset holds only without a gap, so it has to say so.

Tests should pin all three helpers through a small subclass. With the property untouched, the offsets for three description lines must be 1, 4, 5 and 6. With a gap of 1, each position from the title down must be one higher, including the post-data and totals rows. A further case needs no description lines together with a non-zero gap, expecting the title on row 1, and a last one checks that assigning -1 throws and leaves the earlier value in place.

@@ -68,6 +68,24 @@
 
         internal string TotalRowHeader { get; set; }
 
+        private int _blankRowsAfterSegmentInfo;
+
+        /// <summary>
+        /// Number of empty rows between the last segment info line and the title; zero, the
+        /// default, puts the title directly below. The SetupRowsOffset helpers read it, so set it
+        /// before Build, or in SetDataParts before one of those helpers is called.
+        /// </summary>
+        public int BlankRowsAfterSegmentInfo
+        {
+            get { return _blankRowsAfterSegmentInfo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of blank rows cannot be negative.");
+                _blankRowsAfterSegmentInfo = value;
+            }
+        }
+
         /// <summary>
         /// These row offsets are filled only by the SetupRowsOffset helpers; each part is placed
         /// below the one before it, starting from row 1.
@@ -362,13 +380,17 @@
         }
 
         /// <summary>
-        /// Example with 3 segment lines: segment info at 1, title at 4, top-left and column headers
-        /// share row 5, row headers and data start at 6.
+        /// Example with 3 segment lines and no blank rows after them: segment info at 1, title at 4,
+        /// top-left and column headers share row 5, row headers and data start at 6. Each blank row
+        /// moves everything from the title down by one.
         /// </summary>
         protected void SetupRowsOffset()
         {
             SegmentInfoOffset = 1;
             TitleRowOffset = SegmentInfoOffset + SegmentInfoLength;
+            // Without segment info there is nothing to separate, so the title stays on row 1.
+            if (SegmentInfoLength > 0)
+                TitleRowOffset += BlankRowsAfterSegmentInfo;
             TopLeftRowOffset = TitleRowOffset + 1;
             ColumnHeadersRowOffset = TitleRowOffset + 1;
             RowHeadersRowOffset = TopLeftRowOffset + 1;
@@ -377,12 +399,7 @@
 
         protected void SetupRowsOffsetWithPostData()
         {
-            SegmentInfoOffset = 1;
-            TitleRowOffset = SegmentInfoOffset + SegmentInfoLength;
-            TopLeftRowOffset = TitleRowOffset + 1;
-            ColumnHeadersRowOffset = TitleRowOffset + 1;
-            RowHeadersRowOffset = TopLeftRowOffset + 1;
-            DataRowOffset = ColumnHeadersRowOffset + 1;
+            SetupRowsOffset();
             // Post-data begins right after the last data row, so Data must be set; with data
             // starting at 6 and 10 rows, post-data starts at 16.
             PostDataRowOffset = DataRowOffset + Data.GetLength(0);
@@ -390,12 +407,7 @@
 
         protected void SetupRowsOffsetWithDataTotals()
         {
-            SegmentInfoOffset = 1;
-            TitleRowOffset = SegmentInfoOffset + SegmentInfoLength;
-            TopLeftRowOffset = TitleRowOffset + 1;
-            ColumnHeadersRowOffset = TitleRowOffset + 1;
-            RowHeadersRowOffset = TopLeftRowOffset + 1;
-            DataRowOffset = ColumnHeadersRowOffset + 1;
+            SetupRowsOffset();
             // The totals row follows the data directly; post-data follows the totals row when
             // totals exist, and otherwise takes that same row.
             DataTotalsRowOffset = DataRowOffset + Data.GetLength(0);
